The tests check a send that succeeds and a send where no server is listening, but nothing covers a server that answers and then turns the mail down. That is an ordinary way for a nightly mail to get lost, and a script can only notice it from the exit code. Please cover it: a mail refused because of its sender, because of one of several recipients, when the message is about to be sent, or after the whole message has arrived should each give exit code 1. The attachment test must keep checking everything it checks today.

The hand-written SMTP listener lives inside the attachment test as a lambda, and it is agreeable to a fault. It greets with 220, answers 250 to every command, replies 354 to DATA and collects lines until the lone dot. No input makes it say no. A send that reaches a server therefore only ever meets one that accepts, at least on this listener.

The only failed send near these lines is NoServerGivesOne, where the port has nothing behind it and the connection itself fails. That is a different situation from a server that connects, greets and then refuses. In the second case the program has to look at the reply codes, or rely on a library that does, and a mistake there would let it return 0 for a mail that nobody took.

What I need is a listener that can be told where to refuse. The one in the attachment test already speaks enough of the protocol, so I prefer to lift it into a method of the test class and give it one parameter. A second listener written only for refusals would repeat the greeting, the DATA handling and the stream setup, and the two would drift apart.

I also consider netDumbster for this, since the plain mail already goes there. The refusals I want sit at exact points of the session, and I am not sure its interface offers that. The hand-written loop shows every reply in one place, so choosing the reply there is simple and adds no dependence on library features I would first have to check.

The parameter is a string holding the start of the line to refuse, with null meaning that everything is accepted. A prefix suits SMTP well: "MAIL" catches the sender command whatever address follows, while "RCPT TO:<bob@example.com>" picks out one recipient and leaves the other alone. A list of named steps would need its own mapping to commands and still could not single out a recipient without more data.

Take the line "MAIL FROM:<pv@example.com>". Under the present loop it is not DATA, so it gets "250 ok" and the session goes on. With "MAIL" as the refused prefix it gets "554 refused". With null it still gets "250 ok", which is what the attachment test passes, so that test sees the same replies as before in a session that runs to its end.

DATA needs care, because its normal answer is 354 and not 250. If the refusal were only checked at the end of the loop body, the listener would invite the message first and accept it afterwards. The branch that collects lines is therefore skipped when DATA is the refused command, and the line falls through to the common reply. The client then hears 554 directly and never gets the go-ahead.

The last point is the reply to the finished message. After the collecting loop the variable holds ".", and the common reply is written from that value. Passing "." as the prefix thus refuses the mail after all its content has arrived, which is how a server that inspects the content would typically behave. It is the easiest case for a sender to miss, because everything up to then looked fine. Message lines that begin with a dot do not trigger it, since they are consumed by the inner loop and get no reply of their own.

Two details of the loop matter more once refusals exist. A client that has been refused may well close the connection without QUIT, so the outer loop ends on null and I send "221 bye" only when QUIT really came. Writing a farewell to someone who has hung up serves nothing and could in principle fail. The inner loop currently stops only on ".", so if the child died in the middle of a message it would append null lines without end; stopping on null as well costs one condition.

For the new cases the arguments are the same each time and only the refused step differs, so a small helper starts a listener on a free loopback port, runs the program and returns its exit code. It sends to ann and bob so that the recipient case is a partial refusal: ann is accepted and bob is not. A mail that reaches only some of its recipients should not be reported as a success, and this pins that down. The helper also waits up to 30 seconds for the session to end, the same limit the attachment test uses, and a fault inside the listener surfaces through that wait.

The expected value is 1, the code the program already gives when the connection fails. From the caller's side both are a mail that could not be sent with valid arguments, while 255 belongs to bad input. I assume the program treats every sending failure alike, which is probably so if it sends through the platform's mail client and that client raises an error for replies of 400 and above. The new test is what confirms it.

Could the test pass for the wrong reason? If a prefix never matched, the listener would accept everything, the program would return 0 and the assertion would fail. If the listener itself broke, the wait would throw. And the attachment test, which runs the same listener with nothing refused and expects 0, shows that an exit code of 1 does not simply come from the listener being unusable.

I keep the four steps in one fact, in the manner of the invalid-input test just before it, which also makes several runs in a row. The attachment test keeps its own listener, its run and its assertions, and only takes the session from the shared method. The comments that describe the listener have to follow it: the file header should say it also serves refusals, and the note above the attachment test should point to where the listener now is.

@@ -2,7 +2,7 @@
  * Starts ElvaTo.exe under mono as a child process from the test assembly's folder and checks its
  * exit code. For sends, the tests also check what an SMTP server on the loopback address received.
  * That server is netDumbster for a plain mail, or a small hand-written listener when the mail
- * carries an attachment.
+ * carries an attachment or is to be refused.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +37,41 @@
 			}
 		}
 
+		// Plays a minimal SMTP server for one session on a started listener. It greets with 220 and
+		// answers 250 to every command. After DATA it replies 354 and collects lines until the lone
+		// "." line. QUIT ends the session with 221, and the task returns the collected message data.
+		// A line starting with refuse is answered with 554 instead, where "." stands for the
+		// finished message; null refuses nothing.
+		private static Task<string> ReceiveMail(TcpListener listener, string refuse)
+		{
+			return Task.Run(() =>
+			{
+				using (TcpClient client = listener.AcceptTcpClient())
+				using (StreamReader reader = new StreamReader(client.GetStream()))
+				using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+				{
+					StringBuilder data = new StringBuilder();
+					string line;
+					writer.WriteLine("220 ready");
+					while ((line = reader.ReadLine()) != null && line != "QUIT")
+					{
+						if (line == "DATA" && refuse != "DATA")
+						{
+							writer.WriteLine("354 go on");
+							for (line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine())
+								data.AppendLine(line);
+						}
+						bool refused = refuse != null && line != null && line.StartsWith(refuse, StringComparison.Ordinal);
+						writer.WriteLine(refused ? "554 refused" : "250 ok");
+					}
+					// A client that was refused may hang up without QUIT.
+					if (line == "QUIT")
+						writer.WriteLine("221 bye");
+					return data.ToString();
+				}
+			});
+		}
+
 		[Fact]
 		public void MailWithCcReachesNetDumbster()
 		{
@@ -55,7 +90,7 @@
 		}
 
 		// netDumbster cannot take an attachment under Mono (it reads the attachment's Content-ID,
-		// which Mono leaves null), so this mail goes to a plain SMTP listener that keeps its data.
+		// which Mono leaves null), so this mail goes to ReceiveMail, which keeps its data.
 		[Fact]
 		public void AttachmentSentAsMimePart()
 		{
@@ -63,31 +98,7 @@
 			File.WriteAllText(attachment, "report body");
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			// Plays a minimal SMTP server. It greets with 220 and answers 250 to every command.
-			// After DATA it replies 354 and collects lines until the lone "." line. QUIT ends the
-			// session with 221, and the task returns the collected message data.
-			Task<string> received = Task.Run(() =>
-			{
-				using (TcpClient client = listener.AcceptTcpClient())
-				using (StreamReader reader = new StreamReader(client.GetStream()))
-				using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
-				{
-					StringBuilder data = new StringBuilder();
-					writer.WriteLine("220 ready");
-					for (string line = reader.ReadLine(); line != null && line != "QUIT"; line = reader.ReadLine())
-					{
-						if (line == "DATA")
-						{
-							writer.WriteLine("354 go on");
-							for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
-								data.AppendLine(line);
-						}
-						writer.WriteLine("250 ok");
-					}
-					writer.WriteLine("221 bye");
-					return data.ToString();
-				}
-			});
+			Task<string> received = ReceiveMail(listener, null);
 
 			Assert.Equal(0, Run("-server", "127.0.0.1", "-port", ((IPEndPoint)listener.LocalEndpoint).Port.ToString(), "-from", "pv@example.com",
 				"-to", "ann@example.com", "-subject", "Report", "-body", "Attached.", "-attach", attachment));
@@ -113,6 +124,31 @@
 			Assert.Equal(255, Run("-server", "127.0.0.1", "-port", "smtp", "-from", "pv@example.com", "-to", "ann@example.com"));
 		}
 
+		// Sends a mail for two recipients to a listener that refuses the given line.
+		private static int RunRefused(string refuse)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			Task<string> received = ReceiveMail(listener, refuse);
+			int exitCode = Run("-server", "127.0.0.1", "-port", ((IPEndPoint)listener.LocalEndpoint).Port.ToString(), "-from", "pv@example.com",
+				"-to", "ann@example.com", "-to", "bob@example.com", "-subject", "Report", "-body", "See the share.");
+			Assert.True(received.Wait(30000));
+			listener.Stop();
+			return exitCode;
+		}
+
+		// A server that answers but turns the mail down, at whichever step, is a failed send: 1.
+		[Fact]
+		public void RefusedMailGivesOne()
+		{
+			Assert.Equal(1, RunRefused("MAIL"));
+			// Only the second of the two recipients is refused.
+			Assert.Equal(1, RunRefused("RCPT TO:<bob@example.com>"));
+			Assert.Equal(1, RunRefused("DATA"));
+			// The whole message has arrived before this refusal.
+			Assert.Equal(1, RunRefused("."));
+		}
+
 		[Fact]
 		public void NoServerGivesOne()
 		{
